When inserting a new menu entry fails, Save still overwrites MenuID with whatever identity the stored procedure returned before it throws. A retry then updates a row that was never created instead of inserting. A failed Save should leave the object as it was, so it can simply be saved again.

Today Save chooses insert when MenuID is 0. It calls MenuData.Insert and immediately assigns spRet.ReturnIdentity to MenuID. Only after that does it check spRet.ReturnValue against 1 and throw ReturnMessage. The key is therefore taken from a result that has not been judged yet. If the procedure rejects the insert, the object still comes away with a new MenuID, which is probably 0 or some stray value from the procedure. Only 0 is harmless. With any other value the next Save sees a nonzero MenuID and calls MenuData.Update for a row that does not exist.

The fix is to remember whether this is a new entry before calling the data layer, check ReturnValue first, and take ReturnIdentity only once the insert has succeeded. I could instead reset MenuID to 0 inside a failure branch. That adds a second path that has to undo state, whereas not writing the key until success keeps the object untouched on every failure. The exception type and the ReturnMessage text stay exactly as they are. The update path is unchanged because the flag is false there and MenuID is never touched.

An example: a new Menu(0, false) whose insert returns ReturnValue 0 and ReturnIdentity -1. At present Save throws with MenuID left at -1, and calling Save again goes to MenuData.Update with -1. With the new lines Save throws with MenuID still 0, and calling Save again goes to MenuData.Insert. On a successful insert returning ReturnValue 1 and ReturnIdentity 42, both versions end with MenuID 42, so callers that read menu.MenuID after Save see the same value as before. The existing comment about keeping the new key moves with the assignment and also says why failures no longer change it. The header text gains a clause stating that a failed insert leaves MenuID at 0.

A test should make an insert fail, for example by violating a constraint the procedure checks, and assert that Save throws and that MenuID is still 0 afterwards.

@@ -2,7 +2,8 @@
  * Holds one menu entry as an IMenu and moves it to and from the database through MenuData. The
  * second constructor either loads the entry by ID or starts a blank one owned by the current user.
  * Save then inserts when MenuID is 0 and updates otherwise. Save and Delete take only ReturnValue
- * 1 as success and throw with ReturnMessage for anything else.
+ * 1 as success and throw with ReturnMessage for anything else; a failed insert leaves MenuID at 0
+ * so the same object can be saved again as a new entry.
  */
 using System;
 using System.Data;
@@ -101,17 +102,20 @@
         {
             SPReturn spRet = null;
 
-            if (MenuID == 0) {
+            bool isNew = (MenuID == 0);
+
+            if (isNew) {
                 spRet = MenuData.Insert(this);
-                // The new key is kept, so a later Save on this object updates instead of inserting
-                // again.
-                MenuID = spRet.ReturnIdentity;
             }
             else {
                 spRet = MenuData.Update(this);
             }
 
             if (spRet.ReturnValue != 1) throw new Exception(spRet.ReturnMessage);      
+
+            // The new key is kept only after the insert succeeded, so a later Save on this object
+            // updates instead of inserting again, while a failed insert can simply be retried.
+            if (isNew) MenuID = spRet.ReturnIdentity;
         }
 
         public void Delete()
